The waveform descriptor states the order of its two dimensions, timing first and then sample, separately in the code that returns the buffers and in the code that returns the data types. Only comments ask for the two to match. If one is changed without the other, consumers pair a buffer with the wrong type, and the compiler does not notice. Please make the dimension order something the descriptor decides once, in code and in documentation, with everything that reports dimensions following it. Returned buffers, data types, metadata and their order must stay exactly as they are today.

The descriptor presents a SamplingProbeWaveform as two dimensions, and two members report them. DecomposeCore returns an IBuffer array with the timing buffer first and the sample buffer second. GetDimensionDataTypes returns a ReadOnlyCollection of Type with timingType first and sampleType second. A consumer that wants to know the type of buffer 0 looks at entry 0 of the other result, so the two lists are only useful if they agree position by position.

Today that agreement rests on prose. The comment in DecomposeCore says that its order must match GetDimensionDataTypes, and the comment in GetDimensionDataTypes says that it uses the same order DecomposeCore returns. Each points at the other and neither owns the rule. The array initializers are written independently, one as new IBuffer[] and one as new[], and the summary of Decompose spells the order out a third time.

The cause of the weakness is that position carries the meaning while nothing in the types expresses it. Both elements of the first array are IBuffer and both elements of the second are Type, so swapping the two entries in either place compiles cleanly. The mistake would surface only later, in whatever code reads the buffers with the wrong expectation.

I want one piece of code that turns a timing item and a sample item into an array, and I want both members to go through it. A small private generic method, InDimensionOrder, does this. It takes a timing argument and a sample argument of the same type T and returns a new T array with timing at index 0 and sample at index 1. With T as IBuffer it serves DecomposeCore, and with T as Type it serves GetDimensionDataTypes, so the order exists in one initializer.

The obvious alternative is a pair of index constants for the two positions. I decide against it because each member would still have to allocate an array of the right length and fill both slots, so the duplicated construction would stay and only the literals would be shared. Another option is to derive the types from the buffers by calling DecomposeCore inside GetDimensionDataTypes. That would fetch readable buffers and add a Metadata trait just to answer a question about types, which is a change in behaviour and not a simplification.

The helper has a weak spot of its own: its two parameters have the same type, so a caller could pass them the wrong way round. I therefore use named arguments at both call sites, timing: and sample:, so that a mix-up is plain to anyone reading the call. The names do not make the compiler reject a wrong value, but they put the meaning next to each value, which a bare initializer does not do.

DecomposeCore also mixes a second job into the same few statements, namely attaching the extended properties to the sample buffer as a NamedValueTrait called Metadata. I move that into GetSampleBufferWithMetadata, together with the comment that explains it. DecomposeCore then has the same shape as GetDimensionDataTypes: it obtains the sample item, obtains the timing item and hands both to InDimensionOrder. The local SampleBuffer also gets the camelCase spelling that sampleType and timingType already have.

The sequence of calls deserves care. At present the sample buffer is read first, the trait is added to it, and only then does the array initializer call value.Timing.GetReadable(). I keep that sequence by filling sampleBuffer before timingBuffer, even though timing comes first in the result. If Timing were null, the failure would still come after the sample buffer has been read and tagged, as it does now. Each call to DecomposeCore still adds exactly one Metadata trait to the buffer that GetReadable returns. In GetDimensionDataTypes, both DataType reads stay where they are, ahead of the return statement.

As an example, take a waveform whose Timing.DataType is typeof(double) and whose Sample.DataType is typeof(byte). Under the present code GetDimensionDataTypes returns a collection with double at index 0 and byte at index 1. Under the new code InDimensionOrder receives double as timing and byte as sample, so the collection is again double, then byte. For the same waveform, DecomposeCore returns an array of length 2 in both cases, with the timing buffer at index 0 and the sample buffer carrying the Metadata trait at index 1. The difference shows when someone reverses the order later. Today, reversing only the initializer in DecomposeCore puts the byte buffer at index 0 while the type list still says double there. With the shared helper, one reversal moves both lists together.

The surface that other code relies on does not move. DecomposeCore stays internal and static, keeps its two parameters and still returns IBuffer[]. This matters because SamplingProbeWaveformObserver calls it directly and casts the result to IList<IBuffer> for its change event. The helper creates a fresh array on every call, just as the initializers do, so no two callers ever share one, and the ReadOnlyCollection wraps an array that nobody else holds.

The documentation should follow the same principle, otherwise the order is decided once in code and still repeated in text. The struct summary is a single word at present, so I expand it and add remarks that name dimension 0 and dimension 1. The returns text of GetDimensionDataTypes and the documentation of Decompose then refer to those remarks. I put the statement on the public struct and not on the private helper, because readers of the public documentation need the actual order and may not be able to see a private member.

A test should pin the pairing more than the helper. For a waveform whose timing and sample types differ, it should check that Decompose and GetDimensionDataTypes both return two entries, that entry 0 belongs to the timing and entry 1 to the sample in both, and that the buffer at index 1 carries a Metadata trait with the waveform's extended properties. Using two different types is essential, since a swap would go unnoticed if both were the same. Such a test should hold for the present code as well as the new code, which is the right property for a change that only restructures.

@@ -12,8 +12,12 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>
-    /// Descriptor
+    /// Descriptor that splits a <see cref="SamplingProbeWaveform"/> into its dimensions.
     /// </summary>
+    /// <remarks>
+    /// A waveform has two dimensions: dimension 0 is the timing and dimension 1 is the sample.
+    /// Every member that returns one entry per dimension uses this order.
+    /// </remarks>
     public struct SamplingProbeWaveformDescriptor :
          IOpObservable<SamplingProbeWaveform>,
          IOpMultiSample<SamplingProbeWaveform>,
@@ -21,17 +25,11 @@
     {
         internal static IBuffer[] DecomposeCore(SamplingProbeWaveform value, Trait decomposeOption)
         {
-            IBuffer SampleBuffer = value.Sample.GetReadable();
-            // The extended properties, including the line names, travel with the sample buffer as
-            // a "Metadata" trait.
-            SampleBuffer.Traits.Add(new NamedValueTrait("Metadata", value.ExtendedProperties));
-
-            // The order here is timing first, then samples. It must match GetDimensionDataTypes.
-            return new IBuffer[]
-            {
-                value.Timing.GetReadable(),
-                SampleBuffer
-            };
+            // The sample buffer is read and tagged before the timing buffer is read. The order of
+            // the result is decided by InDimensionOrder alone.
+            IBuffer sampleBuffer = GetSampleBufferWithMetadata(value);
+            IBuffer timingBuffer = value.Timing.GetReadable();
+            return InDimensionOrder(timing: timingBuffer, sample: sampleBuffer);
         }
 
         #region IDataTypeDescriptor<SamplingProbeWaveform> Members
@@ -52,7 +50,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="decomposeOption">Must be <see cref="Trait.DecomposeOption.Decompose"/>.</param>
-        /// <returns>A read-only list of data types corresponding to the dimension types of a value (beginning with dimension 0).</returns>
+        /// <returns>One data type per dimension, in the order given in the remarks of <see cref="SamplingProbeWaveformDescriptor"/>.</returns>
         /// <remarks>
         /// For <see cref="Trait.DecomposeOption.Decompose"/>, the data types must be the same as those in the
         /// read-only list of data type descriptors returned by
@@ -65,17 +63,18 @@
         {
             Type sampleType = value.Sample.DataType;
             Type timingType = value.Timing.DataType;
-            // Timing is dimension 0 and the sample is dimension 1, the same order DecomposeCore
-            // returns.
-            return new ReadOnlyCollection<Type>(new[] { timingType, sampleType });
+            return new ReadOnlyCollection<Type>(InDimensionOrder(timing: timingType, sample: sampleType));
         }
 
         /// <summary>
-        /// Decomposes the waveform into its timing buffer followed by its sample buffer.
+        /// Decomposes the waveform into one readable buffer per dimension.
         /// </summary>
         /// <param name="value">Value to decompose</param>
         /// <param name="decomposeOption">Option for how to decompose data</param>
-        /// <returns>List of <see cref="IBuffer"/>s</returns>
+        /// <returns>
+        /// One <see cref="IBuffer"/> per dimension, in the order given in the remarks of
+        /// <see cref="SamplingProbeWaveformDescriptor"/>.
+        /// </returns>
         public IList<IBuffer> Decompose(SamplingProbeWaveform value, Trait decomposeOption)
         {
             return DecomposeCore(value, decomposeOption);
@@ -112,5 +111,36 @@
         }
 
         #endregion
+
+        #region Dimension helpers
+
+        /// <summary>
+        /// Arranges one item per dimension in the dimension order of the waveform. This is the only
+        /// place in code that decides the order.
+        /// </summary>
+        /// <typeparam name="T">Type of the items, such as a buffer or a data type</typeparam>
+        /// <param name="timing">Item that belongs to the timing</param>
+        /// <param name="sample">Item that belongs to the sample</param>
+        /// <returns>A new array with the timing item first and the sample item second</returns>
+        private static T[] InDimensionOrder<T>(T timing, T sample)
+        {
+            return new T[] { timing, sample };
+        }
+
+        /// <summary>
+        /// Gets the readable sample buffer of the waveform with the extended properties attached.
+        /// </summary>
+        /// <param name="value">Waveform to read the sample from</param>
+        /// <returns>The sample buffer, including its "Metadata" trait</returns>
+        private static IBuffer GetSampleBufferWithMetadata(SamplingProbeWaveform value)
+        {
+            IBuffer sampleBuffer = value.Sample.GetReadable();
+            // The extended properties, including the line names, travel with the sample buffer as
+            // a "Metadata" trait.
+            sampleBuffer.Traits.Add(new NamedValueTrait("Metadata", value.ExtendedProperties));
+            return sampleBuffer;
+        }
+
+        #endregion
     }
 }
